The design-time tests mostly cover the ordinary path: items and sub-items are indexed only one past the end, enumerators always run over two items, version truncation is tried only with a count of two, and the language lookup is fed only GUIDs it is meant to recognise. The boundaries where wrappers like these usually slip are never pinned down. Those boundaries are empty collections, index 0 with nothing added, negative indexes, a version that fits the count exactly, an unrecognised GUID, and a code type without a namespace. The tests should state what the design-time part does at each of them, so a regression there fails a test.

The tests already say what the wrappers should do in the middle of their ranges. They say little about the edges. Off-by-one mistakes, unsigned-looking bounds checks and "empty means uninitialised" shortcuts usually live at the edges, so I want each existing test to carry the edge cases that belong to its subject. I don't want a separate grab-bag test for them.

Take the item collections first. In `ProjectAddsReferencesOnceAndItemsAndTellsItsLanguage`, the only bound checked is `demo.Items[2]` after two items have been added, with a comment saying Items is indexed from 0. That catches an upper bound written as `>` instead of `>=`. It does not catch a bounds check that only tests the upper limit and lets `-1` fall through into the underlying automation collection. There the failure could be anything: a different exception type, or a wrong item. It also does not show what happens before anything has been added. So I add two checks before the first `AddFromFile`: `Count` is 0 and `demo.Items[0]` throws `IndexOutOfRangeException`. After the existing `[2]` check I add `demo.Items[-1]`, and I widen its comment to say a negative index also throws.

The same reasoning applies to sub-items in `ProjectItemSetsItsPropertiesAndRunsItsTools`. Today that test adds one child and checks `item.SubItems[1]`. I check `SubItems.Count` is 0 and `SubItems[0]` throws before the child is added, and that `SubItems[-1]` throws after it. The test ends with `RemoveFromProject` followed by `Assert.Equal(0, demo.Items.Count)`. That proves the count dropped, but not that indexing and enumeration agree with the count. A wrapper that caches its item list could report a count of 0 and still hand back a stale item at index 0. So after the removal I also assert that `demo.Items[0]` throws and that enumerating the items gives nothing. I rewrite the comment above that block to cover all three things: the empty start, the negative index, and a removed parent that leaves nothing to index or enumerate.

The web site test builds an App_Code folder item and checks its sub-items by name. The folder wraps a different automation object from a normal project item: it is obtained through the site rather than through `ProjectItems`. So it is worth showing that its `SubItems` keeps the same indexing contract. I add `codeFolder.SubItems[2]` and `codeFolder.SubItems[-1]`, both expected to throw `IndexOutOfRangeException`, with a comment saying it is indexed from 0 like the project's items.

The enumerator test only walks a two-item collection. It checks `Current` before the start, after `MoveNext` returns false, and the first item after one `Reset`. Two gaps remain. First, after `Reset` the test never walks to the end again, so an enumerator whose `Reset` restores the position but not an "ended" flag would pass today. I extend the tail so that after `Reset` it steps through `a.cs` and `b.cs`, then sees `MoveNext` return false and `Current` throw `InvalidOperationException` again. Second, the empty collection is never enumerated at all. I add a new fact, `EnumeratorOverNoItemsEndsAtOnce`, on a fresh project. `Current` throws before `MoveNext`. `MoveNext` returns false straight away. `Current` still throws. After `Reset`, `MoveNext` is still false, and `Cast<IIdeProjectItem>()` is empty. The "before start" and "after end" states both have to mean "no current item" even when they coincide at position zero. A common slip is an enumerator that treats index 0 of an empty list as valid after `MoveNext`, and this test is there to catch it.

For `TruncateVersion`, the comment says it keeps at most the first two dot-separated parts. The two existing cases are a three-part version cut to two and a one-part version left alone. The case that fits exactly is missing, and it is where a `<` against `<=` mistake shows up. With the rule as stated, `TruncateVersion("7.12", 2)` has two parts and a limit of two, so it should return `"7.12"`. A version that loses its last part or gains a trailing dot would fail that check. The count is a parameter, so I also try other values. A count of one on `"7.12.1328"` should give `"7"`. A count equal to the number of parts, 4 on `"7.12.1328.0"`, should give the whole `"7.12.1328.0"`, and so should a count above it, 5. These all follow from "keeps at most the first N parts" with N taken from the argument. The test already relies on that reading when it passes 2.

For language detection, the table maps five code-model GUIDs to languages and ends with the all-zero GUID mapping to `Unknown`. The all-zero GUID is easy to special-case: a lookup might check for `Guid.Empty` and otherwise fall into a default branch that assumes C#. Nothing shows that an arbitrary unrecognised GUID also gives `Unknown`. I add one more pair after the Delphi entry, `{11111111-2222-3333-4444-555555555555}` with `DotNetLanguage.Unknown`. It is well-formed, names no language, and sits between known entries in the loop. So the mapping must also move away from Delphi back to `Unknown` when the code model changes. I leave the existing entries alone and append a clause to the comment above the table saying that a GUID naming no known language gives `Unknown`.

For the code type, `CodeTypeFullNameHasItsNamespaceWhenThereIsOne` already covers `FullName` with and without a namespace. It only checks that a property keeps its `IdeCodeType` on the namespaced type. A type built with a null namespace is the other branch of the constructor. I give such a type a property and check that the property's `IdeCodeType` is that same type and that the type's `FullName` is still `"Orders"`. That shows that attaching properties doesn't need, or invent, a namespace.

I looked at other ways to get the same coverage that the file itself suggests, and rejected them. One was a theory with inline data for the index bounds. But each collection is reached through a different setup: project, sub-items, App_Code folder. The file's style keeps each wrapper's checks inside the fact that builds it. A shared theory would need a factory for the collection and would move the checks away from the comments that explain them. Another was to fold the empty enumerator into the existing enumerator test by removing the items. But `RemoveFromProject` belongs to the item test, and mixing the two would make the enumerator test depend on removal working. A separate small fact keeps each one about one thing.

The `Current` checks in the new fact use the same `Assert.Throws<InvalidOperationException>(() => items.Current)` form as the existing test. The empty check uses `Assert.Empty` over `Cast<IIdeProjectItem>()`. `System.Linq` and `System.Collections` are already imported, so no new using is needed. Every call I make besides `Assert.Empty`, including `Items[...]`, `SubItems[...]`, `Count`, `GetEnumerator`, `Reset`, `IdeCodeType`, `IdeCodeProperty` and `Properties[0]`, is already made the same way elsewhere in the file.

No existing assertion is loosened or removed. The `[2]` and `[1]` bound checks, the name lists, the language table entries and the two original `TruncateVersion` cases all stay as they are. The new checks only sit alongside them. The comments I change are the ones that would otherwise describe less than the test now checks: the Items indexing comment, the language table comment and the sub-item comment.

One ordering detail matters. In the project test, the empty-index check must come before the first `AddFromFile`, or it would no longer be empty. The negative-index check comes after both items are added, so it can't pass simply because the list is empty. In the item test, the pre-child `SubItems[0]` check also comes before `AddFromFile` on the sub-items. The post-removal `Items[0]` check comes after `RemoveFromProject`, next to the count check it backs up.

These tests pin down boundary behaviour the wrappers probably already have. If one fails, it will point at a specific gap in a bounds check, the enumerator state or the language default.

@@ -51,6 +51,12 @@
     // and "7" has fewer parts, so it comes back unchanged.
     Assert.Equal("7.12", Utils.TruncateVersion("7.12.1328", 2));
     Assert.Equal("7", Utils.TruncateVersion("7", 2));
+    // Exactly two parts come back whole, a count of one keeps only the first part, and a count at
+    // or above the number of parts leaves the version unchanged.
+    Assert.Equal("7.12", Utils.TruncateVersion("7.12", 2));
+    Assert.Equal("7", Utils.TruncateVersion("7.12.1328", 1));
+    Assert.Equal("7.12.1328.0", Utils.TruncateVersion("7.12.1328.0", 4));
+    Assert.Equal("7.12.1328.0", Utils.TruncateVersion("7.12.1328.0", 5));
   }
 
   [Fact]
@@ -142,18 +148,23 @@
     demo.AddReference("System.Xml");
     Assert.Equal(new[] { "System.Data.dll", "System.Xml.dll" }, demo.GetReferencedAssembliesPaths().Select(System.IO.Path.GetFileName));
 
+    // A new project has no items, so even index 0 is out of range.
+    Assert.Equal(0, demo.Items.Count);
+    Assert.Throws<IndexOutOfRangeException>(() => demo.Items[0]);
     demo.Items.AddFromFile("/tmp/Demo/a.cs");
     demo.Items.AddFromFile("/tmp/Demo/b.txt");
     Assert.Equal(new[] { "a.cs", "b.txt" }, demo.Items.Cast<IIdeProjectItem>().Select(i => i.Name));
-    // Items is indexed from 0, so index 2 of two items throws IndexOutOfRangeException.
+    // Items is indexed from 0, so index 2 of two items throws IndexOutOfRangeException, and so
+    // does a negative index.
     Assert.Throws<IndexOutOfRangeException>(() => demo.Items[2]);
+    Assert.Throws<IndexOutOfRangeException>(() => demo.Items[-1]);
     Assert.Equal("/tmp/Demo", demo.Path);
     Assert.Equal("Demo", demo.DefaultNamespace);
     Assert.False(demo.IsWebProject);
 
     // Language is read from the code model's language GUID, and a new project has none. Each GUID
     // below is set in turn and must map to its paired language; both the ...32 and ...36 GUIDs
-    // give MC.
+    // give MC, and a GUID that names no known language gives Unknown.
     Assert.Equal(DotNetLanguage.Unknown, demo.Language);
     var languages = new[] {
       Tuple.Create("{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}", DotNetLanguage.CSharp),
@@ -161,6 +172,7 @@
       Tuple.Create("{B5E9BD32-6D3E-4B5D-925E-8A43B79820B4}", DotNetLanguage.MC),
       Tuple.Create("{B5E9BD36-6D3E-4B5D-925E-8A43B79820B4}", DotNetLanguage.MC),
       Tuple.Create("{1767DA8E-7BCF-47a1-BD88-F9EAEA876B30}", DotNetLanguage.Delphi),
+      Tuple.Create("{11111111-2222-3333-4444-555555555555}", DotNetLanguage.Unknown),
       Tuple.Create("{00000000-0000-0000-0000-000000000000}", DotNetLanguage.Unknown) };
     foreach (var language in languages)
     {
@@ -225,6 +237,10 @@
     Assert.Equal("App_Code", codeFolder.Name);
     Assert.Equal(1, site.Items.Count);
     Assert.Equal(new[] { "A.cs", "B.cs" }, codeFolder.SubItems.Cast<IIdeProjectItem>().Select(i => i.Name));
+    // The folder's sub-items are indexed from 0 like the project's items, so index 2 and a
+    // negative index are both out of range.
+    Assert.Throws<IndexOutOfRangeException>(() => codeFolder.SubItems[2]);
+    Assert.Throws<IndexOutOfRangeException>(() => codeFolder.SubItems[-1]);
     // A new item has no custom tool, and RunCustomTool must still return without throwing.
     Assert.Null(first.CustomTool);
     first.RunCustomTool();
@@ -274,15 +290,21 @@
     item.SaveIfDirty("/tmp/Demo/Strings.resx");
     Assert.Equal("/tmp/Demo/Strings.resx", handle.SavedAs);
 
-    // Sub-items are indexed from 0 and report the wrapping project as theirs. Removing the parent
-    // item leaves the project with no items.
+    // Sub-items are indexed from 0 and report the wrapping project as theirs. Before any are
+    // added, even index 0 is out of range, and a negative index never names one. Removing the
+    // parent item leaves the project with no items to index or enumerate.
+    Assert.Equal(0, item.SubItems.Count);
+    Assert.Throws<IndexOutOfRangeException>(() => item.SubItems[0]);
     IIdeProjectItem child = item.SubItems.AddFromFile("/tmp/Demo/Strings.Designer.cs");
     Assert.Equal(1, item.SubItems.Count);
     Assert.True(child.Equals(item.SubItems[0]));
     Assert.Same(demo, child.Project);
     Assert.Throws<IndexOutOfRangeException>(() => item.SubItems[1]);
+    Assert.Throws<IndexOutOfRangeException>(() => item.SubItems[-1]);
     item.RemoveFromProject();
     Assert.Equal(0, demo.Items.Count);
+    Assert.Throws<IndexOutOfRangeException>(() => demo.Items[0]);
+    Assert.Empty(demo.Items.Cast<IIdeProjectItem>());
   }
 
   [Fact]
@@ -306,6 +328,29 @@
     items.Reset();
     Assert.True(items.MoveNext());
     Assert.Equal("a.cs", ((IIdeProjectItem)items.Current).Name);
+    // After Reset the enumerator reaches the end again, and Current throws there once more.
+    Assert.True(items.MoveNext());
+    Assert.Equal("b.cs", ((IIdeProjectItem)items.Current).Name);
+    Assert.False(items.MoveNext());
+    Assert.Throws<InvalidOperationException>(() => items.Current);
+  }
+
+  [Fact]
+  public void EnumeratorOverNoItemsEndsAtOnce()
+  {
+    Project project;
+    NewSolution(out project);
+    var demo = new VsIdeProject(project);
+    IEnumerator items = demo.Items.GetEnumerator();
+
+    // With no items, MoveNext is false from the start, Current throws both before and after it,
+    // and Reset leaves the enumerator just as empty.
+    Assert.Throws<InvalidOperationException>(() => items.Current);
+    Assert.False(items.MoveNext());
+    Assert.Throws<InvalidOperationException>(() => items.Current);
+    items.Reset();
+    Assert.False(items.MoveNext());
+    Assert.Empty(demo.Items.Cast<IIdeProjectItem>());
   }
 
   [Fact]
@@ -381,5 +426,11 @@
     Assert.Equal("Demo.Data.Orders", orders.FullName);
     Assert.Equal("Orders", new IdeCodeType(null, "Orders", null).FullName);
     Assert.Same(orders, ((IdeCodeProperty)orders.Properties[0]).IdeCodeType);
+    // A type without a namespace keeps its properties the same way, and they leave its FullName
+    // as the bare name.
+    var loose = new IdeCodeType(null, "Orders", null);
+    loose.Properties.Add(new IdeCodeProperty(loose, "Id", "System.Int32"));
+    Assert.Same(loose, ((IdeCodeProperty)loose.Properties[0]).IdeCodeType);
+    Assert.Equal("Orders", loose.FullName);
   }
 }
